A quest marker gives the player no hint when its quest cannot be taken. If no kingdom building offers a race or class the quest asks for, double-clicking the marker does nothing, yet its tooltip shows only the quest name, the same as for a quest that is ready to go.

The tooltip should say, after the quest name, which races or classes would satisfy the unmet requirement, in readable words. Quests that can be selected keep their plain name as tooltip, and the rules for which quests can be selected must not change.

SetupButtons works out two answers each time it runs: hasRace and hasClass. According to its own summary, the double-click that selects the quest is attached only when both are true. The tooltip ignores both answers and is always set to Quest.Name. So the code knows exactly why a quest is unavailable and then drops that knowledge before the player can see it.

The cause is partly the shape of the checks. Each one boils down to a single boolean, and the class check builds the list of classes it tests as a local inside an if branch. By the time the tooltip is assigned, that list is out of scope. Whatever I do, the tooltip has to be able to reach the same list the check used.

That list matters because it is not always Quest.classList. When the quest has at least one viable dungeon, the classes are narrowed through GetViableClasses for the first such dungeon. If the tooltip simply printed classList, it could advise the player to get a class that the check would then refuse. I therefore want one place that decides the required classes, feeding both the check and the text.

The requirement is also an either-or. One building offering any one listed race is enough, through RaceTypes or as a key of RaceClassTypes. Classes work the same way through ClassTypes or the values of RaceClassTypes. When a check fails, it means none of the listed types is offered, so the honest message is the whole list joined with "or". There is no partial subset to compute, and wording that suggests every listed race is needed would be wrong.

I move the two checks into KingdomOffersRace and KingdomOffersClass, with GetRequiredClasses supplying the class list. I could leave the loops where they are and only hoist the local, which would be a smaller change. But the present break only leaves the inner loop, so the outer one keeps walking buildings after the answer is settled, and the surrounding comment has to explain that. As methods they can return as soon as a match is found, and the either-or rule is stated once per method. The answer is the same, since the flag is never set back to false.

An empty list must keep meaning no requirement. Both methods return true at once when the quest's own list is empty. For classes I test Quest.classList rather than the narrowed list, because the two differ in one case: classList has entries but the narrowing leaves none. Today the inner loop then has nothing to match and hasClass stays false. Testing the narrowed list for emptiness would turn that into true and quietly make the quest selectable, which I must not do.

That same case needs its own wording, because joining an empty list would leave a blank after the colon. It can only arise when a viable dungeon did the narrowing, so the text says the quest needs a class suited to its dungeon. Listing classList there would mislead, as none of those classes passes the check. GetRequiredClasses also returns early for an empty classList, so the quest manager is still not asked about dungeons by the class check when there is no class requirement.

Take an imagined quest called Rat Cellar whose raceList holds types named HalfElf and Dwarf, whose classList holds one named Cleric, and which has no viable dungeon. If no building offers any of them, both flags are false and today's tooltip reads "Rat Cellar". With the new text it reads "Rat Cellar (needs race: Half Elf or Dwarf; class: Cleric)". Once a building lists Dwarf in RaceTypes and the marker is set up again, hasRace becomes true and the text shrinks to "Rat Cellar (needs class: Cleric)".

If another building then lists Cleric in ClassTypes, both flags are true and the tooltip is "Rat Cellar" again, exactly as now. The same plain name appears for a quest with empty raceList and classList. The extra text therefore shows up only where the double-click is missing, which is the one situation where the player needs it.

The requirements are stored as Type values, so the only label I can count on is the type's own name. Names of several words run together, so I put a space before a capital that follows a lowercase letter. The scan runs from the end towards the start, so an insertion does not shift the positions still to be examined: HalfElf gains its space at index 4 and becomes Half Elf. A single word such as Dwarf is left alone, and a run of capitals is not split. If the game keeps separate display names for races and classes, those would be the better source; that still has to be checked.

I considered showing unavailability on the marker itself, for instance by tinting the sprites. That would flag the problem without explaining it, and it would also need a reliable way back to the normal colour. The tooltip is already reassigned on every call to SetupButtons, so it cannot keep an old message once the method runs again. I also leave the double-click handler absent rather than attaching one that complains, because that would need a new event type outside this class.

The message is built in a protected virtual method, in keeping with the other overridable hooks here such as SetupOverlay. A quest marker with unusual conditions can then word its own tooltip without replacing the whole of SetupButtons. The two formatting helpers hold no state and stay private and static. The quest handler creates a marker from a quest and a position and then calls SetupQuestBuilding; neither signature changes, so it needs no adjustment.

One limit remains. The text is as fresh as the last run of SetupButtons, just like the double-click handler. If the kingdom gains a building and nothing sets the marker up again, both are stale together, so the tooltip never contradicts what the double-click does. A quest that lists many alternatives will also produce a long line; I accept that for now, since cutting the list short would hide valid options.

Tests should pin down the flags as well as the text. A race found only as a key of RaceClassTypes and a class found only among its values must both still count. A quest whose classes are narrowed must name the narrowed ones and not the rest of classList, and a narrowing that leaves nothing must keep the quest unselectable and give the dungeon wording. Beyond that, I want cases for a race missing alone, a class missing alone, both missing in that order, and neither missing, where the tooltip equals Quest.Name exactly.

@@ -4,10 +4,12 @@
  * overridable SetupOverlay hook, and SetStateOverlay with the kingdom's current state, in that
  * order. SetupButtons creates the jiggling toggle button once, positions it through a matching
  * dungeon's quest flags or at the stored map position, and on every call rebuilds its events and
- * tooltip.
+ * tooltip. When the quest cannot be selected, the tooltip also names the races or classes that
+ * would satisfy the requirement the kingdom does not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class QuestBuildingBase
@@ -54,67 +56,16 @@
 
 	/// <summary>
 	/// Recomputes the race and class checks on every call but builds the button only on the first;
-	/// the double-click that selects the quest is attached only when both checks pass.
+	/// the double-click that selects the quest is attached only when both checks pass, and the
+	/// tooltip explains what is needed when either fails.
 	/// </summary>
 	public virtual void SetupButtons()
 	{
-		// True when raceList is empty, or when any kingdom building lists a required race in
-		// RaceTypes or as a key of RaceClassTypes; break only leaves the inner loop, and the flag
-		// is never reset to false.
-		bool hasRace = false;
-		if (Quest.raceList.Count > 0)
-		{
-			foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
-			{
-				foreach (Type race in Quest.raceList)
-				{
-					if (building.RaceTypes.Contains(race))
-					{
-						hasRace = true;
-						break;
-					}
-					if (building.RaceClassTypes.ContainsKey(race))
-					{
-						hasRace = true;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			hasRace = true;
-		}
-		bool hasClass = false;
-		if (Quest.classList.Count > 0)
-		{
-			// The classes are narrowed to those viable for the first viable dungeon; with no
-			// viable dungeon the full classList is checked, matching ClassTypes or values of
-			// RaceClassTypes.
-			List<Type> viableDungeons = KingdomManager.questManager.GetViableDungeons(Quest);
-			Type dungeonType = ((viableDungeons.Count > 0) ? viableDungeons[0] : null);
-			List<Type> list = ((dungeonType == null) ? Quest.classList : KingdomManager.questManager.GetViableClasses(Quest, dungeonType));
-			foreach (BuildingBase building2 in KingdomManager.kingdom.Buildings)
-			{
-				foreach (Type classType in list)
-				{
-					if (building2.ClassTypes.Contains(classType))
-					{
-						hasClass = true;
-						break;
-					}
-					if (building2.RaceClassTypes.ContainsValue(classType))
-					{
-						hasClass = true;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			hasClass = true;
-		}
+		bool hasRace = KingdomOffersRace();
+		// Shared by the check and the tooltip, so the tooltip never names a class the check would
+		// refuse.
+		List<Type> requiredClasses = GetRequiredClasses();
+		bool hasClass = KingdomOffersClass(requiredClasses);
 		if (buildingButton == null)
 		{
 			List<Type> viableDungeonTypes = KingdomManager.questManager.GetViableDungeons(Quest);
@@ -208,7 +159,7 @@
 		buildingButton.AddEvent(MouseEventToggles.toggledOff, typeof(HideDungeonInfoEvent));
 		buildingButton.AddEvent(MouseEventType.mouseOver, typeof(HighlightDungeonsEvent), Quest);
 		buildingButton.AddEvent(MouseEventType.mouseOut, typeof(HideExtraInfoEvent));
-		buildingButton.ToolTip = Quest.Name;
+		buildingButton.ToolTip = GetToolTipText(hasRace, hasClass, requiredClasses);
 		buildingButton.ToolTipHorizontalDock = ToolTipHDock.LeftIn;
 		buildingButton.ToolTipVerticalDock = ToolTipVDock.Top;
 		// Markers above local y = 16 dock their tooltip at the bottom instead of the top.
@@ -220,6 +171,71 @@
 	}
 
 	/// <summary>
+	/// True when raceList is empty, or when any kingdom building lists one of its races in
+	/// RaceTypes or as a key of RaceClassTypes.
+	/// </summary>
+	private bool KingdomOffersRace()
+	{
+		if (Quest.raceList.Count == 0)
+		{
+			return true;
+		}
+		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
+		{
+			foreach (Type race in Quest.raceList)
+			{
+				if (building.RaceTypes.Contains(race) || building.RaceClassTypes.ContainsKey(race))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Narrows classList to the classes viable for the first viable dungeon, which can leave none;
+	/// with no viable dungeon the full classList applies.
+	/// </summary>
+	private List<Type> GetRequiredClasses()
+	{
+		if (Quest.classList.Count == 0)
+		{
+			return Quest.classList;
+		}
+		List<Type> viableDungeons = KingdomManager.questManager.GetViableDungeons(Quest);
+		if (viableDungeons.Count == 0)
+		{
+			return Quest.classList;
+		}
+		return KingdomManager.questManager.GetViableClasses(Quest, viableDungeons[0]);
+	}
+
+	/// <summary>
+	/// True when the quest's own classList is empty, or when any kingdom building lists one of the
+	/// required classes in ClassTypes or as a value of RaceClassTypes. A list that only became
+	/// empty through narrowing still fails.
+	/// </summary>
+	private bool KingdomOffersClass(List<Type> _requiredClasses)
+	{
+		if (Quest.classList.Count == 0)
+		{
+			return true;
+		}
+		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
+		{
+			foreach (Type classType in _requiredClasses)
+			{
+				if (building.ClassTypes.Contains(classType) || building.RaceClassTypes.ContainsValue(classType))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Requires SetupButtons to have created the button; z stays at -1 as in the initial placement.
 	/// </summary>
 	public void MoveButton(float _x, float _y)
@@ -228,6 +244,28 @@
 	}
 
 	/// <summary>
+	/// The plain quest name when the quest can be selected; otherwise the name followed by the
+	/// alternatives for each requirement that is not met, race before class.
+	/// </summary>
+	protected virtual string GetToolTipText(bool _hasRace, bool _hasClass, List<Type> _requiredClasses)
+	{
+		if (_hasRace && _hasClass)
+		{
+			return Quest.Name;
+		}
+		List<string> needs = new List<string>();
+		if (!_hasRace)
+		{
+			needs.Add("race: " + JoinTypeNames(Quest.raceList));
+		}
+		if (!_hasClass)
+		{
+			needs.Add("class: " + ((_requiredClasses.Count > 0) ? JoinTypeNames(_requiredClasses) : "one suited to its dungeon"));
+		}
+		return Quest.Name + " (needs " + string.Join("; ", needs.ToArray()) + ")";
+	}
+
+	/// <summary>
 	/// Empty hook for subclasses; SetStateOverlay is likewise empty here.
 	/// </summary>
 	protected virtual void SetupOverlay()
@@ -242,6 +280,33 @@
 		}
 	}
 
+	private static string JoinTypeNames(IEnumerable<Type> _types)
+	{
+		List<string> names = new List<string>();
+		foreach (Type type in _types)
+		{
+			names.Add(GetReadableName(type));
+		}
+		return string.Join(" or ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Splits a type name into words, e.g. HalfElf becomes "Half Elf".
+	/// </summary>
+	private static string GetReadableName(Type _type)
+	{
+		StringBuilder name = new StringBuilder(_type.Name);
+		// Runs backwards so that an inserted space does not shift the characters still to check.
+		for (int i = name.Length - 1; i > 0; i--)
+		{
+			if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+			{
+				name.Insert(i, ' ');
+			}
+		}
+		return name.ToString();
+	}
+
 	public virtual void SetStateOverlay(KingdomState kingdomStates)
 	{
 	}
